A PushDataToControl step pushes its elements one right after the other. When filling one control makes the page or form refresh another, the next value can arrive before the application has caught up, and the definition offers no way to slow things down. Step authors should be able to put an optional PauseAfter attribute on an element, giving the milliseconds to wait once its value has been pushed. Terminating the flow must still take effect promptly during a wait. Malformed or negative values should be rejected before anything is filled. Elements without the attribute behave as today.

Once a push goes through, the present code logs "push data succeeds", leaves the block that holds the work item, and is finished with that mapping. Nothing between that point and the next mapping lets the target application react. For independent fields this is exactly right. For a form where choosing one value repopulates another control, the second push can land while the first change is still being processed.

The cause is not in how a value is pushed but in what an element can express. The attribute chain recognises IgnoreError and a handful of other names, and a name it does not know matches no branch and has no effect. An author who sees a dependent field being filled too early can therefore write nothing on that element to ask for time. The need is for one more optional piece of information per element, carried along to the moment after the push.

I make the wait a property of the element, not of the whole step. A delay for the whole step would slow every field for the sake of one, and a fixed delay in code would change the timing of every existing definition. The person who writes the definition knows which control triggers a refresh, and the element for that control is the natural place to say so.

I also consider waiting until the next control looks ready. That would be more precise in principle, but it needs a definition of ready that holds for browser content and native windows alike, and it would have to look at the controls again. A plain number of milliseconds is cruder, yet it is predictable and easy to explain, and it leaves the pushing itself alone.

The position of the wait matters. I put it after the block that owns the work item, so the non-interactive grant has been given back before the sleep starts. Waiting inside that block would keep the grant for the whole pause and probably hold up other work that needs it, although nothing is being pushed during that time. The cost is that other work may run in between, which can already happen between two mappings.

I keep the wait inside the same try as the push. If the push throws, control leaves before the wait is reached, so a mapping whose failure is ignored does not pause. That seems right to me: no value went in, so there is no reaction to wait for. It also means that a termination noticed during the pause reaches the general catch further down, which passes it on once the flow is force-terminated.

A single long sleep would be the simplest version, but it would make a terminated flow sit out the full pause. I split the wait into slices of at most 200 milliseconds and look at IsForceTerminated after each one, throwing the ActionTerminated error when it is set. A request to stop is then noticed within roughly one slice, however long the author's pause is. The slice length is a constant of its own, so it can be tuned without touching the loop.

Take an element with PauseAfter set to 500. Under the present lines the attribute is ignored and the code moves on straight after the success message. Under the new ones the value is read as 500, and after the push the code sleeps 200, then 200, then 100 milliseconds, checking for termination after each sleep. If the flow is terminated during the second sleep, the error is thrown at its end, after about 400 milliseconds, and the last 100 are never slept.

An element without the attribute keeps the initial value of 0. The waiting method returns at once for 0, without sleeping and without looking at the termination flag. That second part is deliberate. If it checked the flag even with no pause, a flow terminated just after its last push could begin to fail at a point where it does not fail today, and this feature has no business changing that for definitions that never ask for a pause.

For parsing I follow the neighbouring IgnoreError branch, which relies on XmlConvert and lets a FormatException end mapping setup. A pause of "abc" fails the same way, and a number too large for an int raises an OverflowException. A negative number such as "-1" parses well but makes no sense as a wait, so I reject it with a FormatException that names the attribute and the value. Treating it silently as zero would hide a typing mistake from the author.

An empty attribute value is the one lenient case, and it means no pause. A definition editor may well write out optional attributes with nothing in them, and failing a step over a blank optional field would be unhelpful. A value made only of spaces is not empty in that sense and still fails as malformed. Because all of this happens while mappings are being set up, a bad value stops the step before any control has been changed.

The pause is set on the mapping through an object initializer and a plain property, as ValueToPush already is, which leaves the mapping's constructor as it stands. The step's own constructor does not change either, and the work factory goes on creating it from a single step definition. The attribute name is a constant in this class, because the shared BuiltInConstant holder lives elsewhere and I want the change contained here. The file's opening description lists what a mapping holds, so it gains the pause too.

Two consequences deserve a mention. A pause on the last element also applies, so the step ends only after it; that is useful when the following step depends on the same refresh, and it is the simplest rule to document. There is no upper limit, so a mistyped extra zero gives a long wait, but one that can still be terminated. It also has to be checked that the definition loader hands unknown attribute names through to the element, which it probably does.

Tests should pin down the boundaries more than exact timings. Setup should give 0 for a missing or empty attribute and 500 for "500", and should throw for "abc" and "-1" with nothing pushed. A mapping with a pause should delay the next push by at least about that long, with the grant released meanwhile. Setting the termination flag during a long pause should end the step with ActionTerminated well before the pause runs out, even when the element ignores errors. A failed push with errors ignored should not pause at all.

@@ -1,7 +1,7 @@
 /*
  * Fills controls in the working window with values from a step definition. Each element of the
  * step becomes a mapping that holds a control path, a value with tokens, a push pattern, optional
- * JavaScript and an error flag. Execute builds the window's control tree with a
+ * JavaScript, an error flag and a pause. Execute builds the window's control tree with a
  * ControlTreeTracker, which hands the controls found at the mapping paths to a store. It then
  * substitutes tokens into all values and pushes each mapping in order through JavaScript, an Enter
  * keystroke or the stored control. A failing mapping stops the step only when it reports errors or
@@ -25,6 +25,17 @@
     internal class PushDataToControl : ControlWork
     {
         private static readonly LogWrapper log = LogWrapper.GetLogger("Svc.PushDataToControl");
+
+        /// <summary>
+        /// Optional attribute of a step element: how long to wait, in milliseconds, once its value
+        /// has been pushed and before the next element is handled.
+        /// </summary>
+        private const string PauseAfterAttribute = "PauseAfter";
+        /// <summary>
+        /// Longest single sleep within a pause, in milliseconds, so that a termination is noticed
+        /// soon even during a long pause.
+        /// </summary>
+        private const int PauseSlice = 200;
 
         /// <summary>
         /// Step definition whose elements InitializeMappings turns into mappings.
@@ -210,6 +221,11 @@
 
                         log.Info("push data succeeds");
                     }
+
+                    // The work item is disposed by now, so the pause does not hold the grant. A
+                    // failed push never gets here and is not followed by a pause. A termination
+                    // found while pausing is rethrown by the general catch below.
+                    this.PauseAfterPush(context, mapping);
                 }
                 catch (PushDataException ex)
                 {
@@ -271,6 +287,8 @@
                 string javascript = "";
                 // Errors are reported unless the element says otherwise.
                 bool reportError = true;
+                // No pause unless the element asks for one.
+                int pauseAfter = 0;
                 // If an attribute name repeats, its last value wins.
                 foreach (CALDADORAttributeDef attr in element.Attributes)
                 {
@@ -293,6 +311,11 @@
                         // which ends mapping setup.
                         reportError = !XmlConvert.ToBoolean(attr.Value);
                     }
+                    else if (attr.Name == PauseAfterAttribute)
+                    {
+                        // A malformed or negative pause ends mapping setup as well.
+                        pauseAfter = ParsePause(attr.Value);
+                    }
                     else if (attr.Name == BuiltInConstant.Pattern)
                     {
                         pattern = attr.Value;
@@ -307,12 +330,64 @@
                 // skipped and never pushed.
                 if (!String.IsNullOrEmpty(path))
                 {
-                    _dataMappings.Add(new PushDataMapping(path, name, value, reportError,pattern,javascript));
+                    PushDataMapping mapping = new PushDataMapping(path, name, value, reportError,pattern,javascript)
+                    {
+                        PauseAfter = pauseAfter
+                    };
+                    _dataMappings.Add(mapping);
                 }
             }
 
             log.DebugFormat("there are {0} mappings in the definition", this._dataMappings.Count);
             this._mappingInitialized = true;
+        }
+
+        /// <summary>
+        /// Waits as long as the mapping asks for after its value has been pushed. The wait is cut
+        /// into slices, and a termination found after a slice throws ActionTerminated. Example: a
+        /// pause of 500 sleeps 200, 200 and 100 milliseconds.
+        /// </summary>
+        private void PauseAfterPush(FlowContext context, PushDataMapping mapping)
+        {
+            int remaining = mapping.PauseAfter;
+            // Without a pause the termination flag is not looked at here either.
+            if (remaining == 0) return;
+
+            log.DebugFormat("pause for {0} ms after the push", remaining);
+
+            while (remaining > 0)
+            {
+                int slice = Math.Min(remaining, PauseSlice);
+                Thread.Sleep(slice);
+                remaining -= slice;
+
+                if (context.IsForceTerminated)
+                {
+                    throw new CALDADORServiceException(CALDADORServiceErrorCode.ActionTerminated);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the pause of an element in milliseconds. An empty text means no pause. A text that
+        /// is not a whole number or is negative throws FormatException, and one too large for an
+        /// int throws OverflowException. Both happen before any control has changed.
+        /// </summary>
+        private static int ParsePause(string text)
+        {
+            if (String.IsNullOrEmpty(text))
+            {
+                return 0;
+            }
+
+            int pause = XmlConvert.ToInt32(text);
+            if (pause < 0)
+            {
+                throw new FormatException(String.Format(CultureInfo.InvariantCulture,
+                    "{0} must not be negative: {1}", PauseAfterAttribute, text));
+            }
+
+            return pause;
         }
 
         /// <summary>
@@ -373,6 +448,11 @@
             /// substituted value to push
             /// </summary>
             public string ValueToPush { get; set; }
+
+            /// <summary>
+            /// Milliseconds to wait after a successful push; 0 means no pause
+            /// </summary>
+            public int PauseAfter { get; set; }
 
             /// <summary>
             /// Wraps a call to the stored function in parentheses and passes the escaped value as a
